GetTargetPosition can return the interpolated point nearest to the segment's last motion target, but nothing says how far that point is from the target. When a path rounds a corner, that gap is what a user wants to judge, and today they have to fetch both positions and work it out themselves. Add a public GetTargetDeviation() to the segment that returns this distance, by translation only, for the same target GetTargetPosition answers for. It returns null when there are no positions or no motion target. GetTargetPosition must keep its present results.

GetTargetPosition answers one of two questions about the segment's last distinct motion target: where it was meant to be, through ReferencePosition, or which interpolated point comes nearest, through GetClosestPosition. What it cannot answer is how far apart those two are. A caller gets a Matrix? either way and no number.

The number does exist for a moment. While GetClosestPosition scans, it computes the length between each Position and the reference position and keeps the smallest in lastDistance. When the scan ends, only foundPosition is returned and the distance is lost. To recover it, a caller has to call GetTargetPosition twice, once with closestPosition true and once with false, then subtract the translations, which repeats a calculation the segment already knows how to do.

I want a separate query, GetTargetDeviation, returning double?. An extra out parameter on GetTargetPosition would change a signature that is documented by inheritance and so is presumably part of the interface. It would also sit oddly with closestPosition set to false, where no nearest point is looked for at all. A method of its own leaves existing calls alone and reads clearly at the call site.

The important part is that both methods mean the same target. The rule for that is subtle: a result is only updated when MotionTarget differs from the previous one, the first position of each run supplies the reference, and leading positions without a target are ignored because null equals the initial null. If I copied that rule into a second loop, the two could drift apart. So I move the walk into a private ForEachTargetChange that takes an action, and each public method supplies only what it wants done at a change.

I considered a helper that finds just the last relevant position and then runs a single nearest-point search. It would be cheaper, but it would alter GetTargetPosition quietly. Today the nearest-point search runs for every target change, and each search reads CartesianPosition.Value on every point that improves the distance. Skipping the earlier searches could hide an exception that occurs now. Calling the action at every change, in list order, keeps the evaluation exactly as it is, and the last call still decides the result.

For the distance itself I do not want to go through GetClosestPosition. It needs a CartesianPosition on the candidate points because it returns their TargetMatrix, while a distance needs only Position. A small GetClosestDistance over the same list therefore works even for points that carry no Cartesian data. Both searches should measure identically, so the length expression moves into GetTranslationDistance and is used by both. The strict comparison in GetClosestPosition stays, so the first of equally near points still wins there; for a minimum distance a tie makes no difference.

Take four positions. The first two belong to target A with reference (0, 0, 0) and lie at (0, 0, 0) and (90, 0, 0). The last two belong to target B with reference (100, 0, 0) and lie at (97, 4, 0) and (100, 10, 0). With closestPosition true, the present lines search at the first position for A and at the third for B. For B the distances are 100, 10, 5 and 10, so the third point's target matrix is returned and the 5 disappears.

Under the new lines GetTargetPosition makes the same two searches and returns the same matrix. GetTargetDeviation also visits the first and third positions: it first gets 0 for A, then overwrites it with 5 for B, and returns 5. If the third point lay exactly at (100, 0, 0), the answer would be 0, which says that the path goes through its target.

An absent answer has to stay distinct from a perfect one. If every position has a null MotionTarget, the action never runs and the deviation remains null, just as retMatrix does. A null position list also gives null, since GetClosestPosition already treats that list as something that may be null. I leave GetTargetPosition's own handling of a null list untouched. A null target that follows a real one counts as a change today, and it keeps counting as one for both methods because they share the walk.

There is no inWorld parameter on the new method. The conversion to world coordinates should be a rigid move, so it should not affect a distance between two points in the same frame, and leaving it out means the deviation does not need RrsInterpolationDataCollection or its robot controller. Orientation is left out as well, because the nearest-point search ignores it and a mixed measure would no longer describe the point that search picks. The value is in whatever length unit the matrices use.

RrsInterpolationDataCollection creates these segments with a plain object creation and adds them to its InterpolationSegments, so with no constructor or property changing, that keeps compiling. The method lives on the class only. Code that holds a segment through its interface would probably need the concrete type to reach it, and extending the interface can be decided separately. System.Action is written with its namespace, in the same way as System.Math already is here, so no new using is needed.

A test should pin the four-position example, expecting 5 from GetTargetDeviation and the third point's matrix from GetTargetPosition with closestPosition true. It should also cover a path that hits its target and gives 0, a list with only null targets and a null list that both give null, and points without a CartesianPosition that still yield a distance. One more case worth having is leading null targets followed by a real one, to show that both methods settle on the same reference.

@@ -2,7 +2,8 @@
  * Groups interpolation positions into a segment and keeps each position's back-reference to its
  * segment in step with the list. GetTargetPosition walks the positions and, for the last distinct
  * motion target found, returns either its reference position or the interpolated point nearest to
- * it, optionally converted to world coordinates.
+ * it, optionally converted to world coordinates. GetTargetDeviation returns the distance between
+ * these two for the same motion target.
  */
 using BelneVel.CoreUtil.Attributes;
 using LanviTix.MotionSimulationInterface.RrsMotion;
@@ -58,24 +59,12 @@
     public Matrix? GetTargetPosition(bool closestPosition, bool inWorld)
     {
       Matrix? retMatrix = null;
-      IRrsMotionTarget lastMotionTarget = null;
-      InterpolationPositions.ForEach(y =>
+      // Every change overwrites retMatrix, so targets A, A, B yield B's result.
+      ForEachTargetChange(y =>
       {
-        IRrsMotionTarget currentMotionTarget = y.MotionTarget;
-        // Only a change of motion target updates retMatrix, so targets A, A, B yield B's result;
-        // leading positions with a null target are skipped.
-        if (currentMotionTarget != lastMotionTarget)
-        {
-          if (closestPosition)
-          {
-            retMatrix = GetClosestPosition(InterpolationPositions, y.ReferencePosition);
-          }
-          else
-          {
-            retMatrix = y.ReferencePosition;
-          }
-          lastMotionTarget = currentMotionTarget;
-        }
+        retMatrix = closestPosition
+          ? GetClosestPosition(InterpolationPositions, y.ReferencePosition)
+          : y.ReferencePosition;
       });
       if (retMatrix.HasValue && inWorld)
       {
@@ -86,12 +75,46 @@
       return retMatrix;
     }
 
+    /// <summary>
+    /// Gets the distance between the reference position of the last distinct motion target and the
+    /// interpolated point nearest to it. Only the translation is taken into account.
+    /// </summary>
+    /// <returns>The distance, or null if there are no positions or no motion target.</returns>
+    public double? GetTargetDeviation()
+    {
+      double? deviation = null;
+      if (InterpolationPositions != null)
+      {
+        ForEachTargetChange(y =>
+        {
+          deviation = GetClosestDistance(InterpolationPositions, y.ReferencePosition);
+        });
+      }
+      return deviation;
+    }
+
     /// <inheritdoc />
     [RobotSimInternalUse]
     public IList<string> Messages { get; internal set; } = new List<string>();
 
     /// <inheritdoc />
     public IStatement Statement { get; [RobotSimInternalUse]internal set; }
+
+    private void ForEachTargetChange(System.Action<IRrsInterpolationPosition> action)
+    {
+      IRrsMotionTarget lastMotionTarget = null;
+      InterpolationPositions.ForEach(y =>
+      {
+        IRrsMotionTarget currentMotionTarget = y.MotionTarget;
+        // Only the first position of each run with the same motion target is reported; leading
+        // positions with a null target are skipped.
+        if (currentMotionTarget != lastMotionTarget)
+        {
+          action(y);
+          lastMotionTarget = currentMotionTarget;
+        }
+      });
+    }
 
     private Matrix GetClosestPosition(IList<IRrsInterpolationPosition> positions, Matrix referencePosition)
     {
@@ -103,9 +126,8 @@
       double lastDistance = double.MaxValue;
       positions.ForEach(x =>
       {
-        // Only the translation parts are compared; with the strict comparison, the first of
-        // equally near points wins.
-        double distance = System.Math.Abs((x.Position.GetP() - referencePosition.GetP()).Length);
+        // With the strict comparison, the first of equally near points wins.
+        double distance = GetTranslationDistance(x.Position, referencePosition);
         if (lastDistance > distance)
         {
           // The nearest point's Cartesian target matrix is returned, so that point needs a
@@ -116,5 +138,22 @@
       });
       return foundPosition;
     }
+
+    private static double GetClosestDistance(IList<IRrsInterpolationPosition> positions, Matrix referencePosition)
+    {
+      // Needs only Position, so points without a CartesianPosition count as well.
+      double closestDistance = double.MaxValue;
+      positions.ForEach(x =>
+      {
+        closestDistance = System.Math.Min(closestDistance, GetTranslationDistance(x.Position, referencePosition));
+      });
+      return closestDistance;
+    }
+
+    private static double GetTranslationDistance(Matrix first, Matrix second)
+    {
+      // Only the translation parts are compared.
+      return System.Math.Abs((first.GetP() - second.GetP()).Length);
+    }
   }
 }
